The warrior hero stops looking at new enemies once all of its attacker slots are filled, and its primary target is simply whichever target was added first. So a hero that locked onto an enemy walking past keeps chasing it while another enemy stands next to it and hits it. It only reacts once the old target drops out. When an enemy attacks the hero from within its own interact range, that enemy should become the primary target. If the slots are full, it should take the place of a lower-priority target. The change should not make the hero flip between targets every refresh.

Today `RefreshTarget` only calls `SearchForTarget` while `targetCharacters.Count < attackerSlots`. `SearchForTargetEscape` repeats that guard and returns at once when the list is full. The search's scoring already states what matters: an enemy that `IsCharacterAnAttacker` and is in interact range of this hero gets 10000 added to its score, so it outranks everything else. That ranking is only used to fill free slots. Once the list is full, no candidate is scored at all, however high it would rank.

The primary target has the same weakness. `targetCharacter` returns `targetCharacters[0]`, and entries keep their insertion order. `Update` walks toward and attacks only that first entry. Suppose there are two slots, the first is a passer-by and the second is an enemy already hitting the hero. The hero keeps walking after the passer-by and never strikes back at the one engaging it.

Take the case of one slot without autoplay. Target A is an enemy that is not attacking, with `walkModule.progressPercentage` of 40. Enemy B starts attacking the hero from within its interact range. Under the current code, each throttled refresh sees a count of 1 against 1 slot and skips the search, so A stays the target until it dies or leaves range. Under the new code the search runs and scores A at 40 and B at 10000 plus its progress. The fill loop adds nothing, because the list is full. The replacement step then picks B as the newcomer and A as the lowest non-engaged target. It removes index 0, which sets `hasPendingFirstHit`, and adds B, so B becomes the primary target.

Now take two slots holding [A, B], where A is not engaging and B is. Today A stays primary. With the change, no new candidate qualifies for replacement, so the promotion step moves B to index 0 and sets `hasPendingFirstHit`, just as `RemoveTarget` does whenever the primary changes. Both stay registered as attackers, because neither leaves the list.

I am deliberately not resorting the whole list by score on every refresh. Without autoplay the score is the enemy's walk progress, which changes all the time, and with autoplay it is the squared distance, which also changes all the time. A full resort could swap the primary every `CHECK_TARGET_TIME_BETWEEN_UPDATES` and reset the opening hit each time. So both new rules work only at the level of "engaged or not". A newcomer replaces something only if it is engaged and the target it displaces is not. Promotion happens only when the current primary is not engaged and some other target is. Among several engaged targets, the higher score wins, but an engaged primary is never displaced. That keeps switching rare and tied to a real change in the fight.

To score targets that are already in the list, including ones the range detector no longer reports, I pull the scoring out of the loop into a helper that takes any `CharacterEntity`. It keeps the exact formula and the worked example from the old comment. Being engaged adds 10000. With autoplay the score is reduced by the squared distance, and otherwise it is raised by walk progress. Position and walk progress are read only through the `EnemyEntity` cast, as the loop already does. A non-enemy target gets only the engaged bonus. A small engaged-attacker predicate wraps `IsCharacterAnAttacker` together with the target's `IsInInteractRange(this)`, so the rule is written once.

`AddTarget` now returns whether the target actually entered the list. The replacement step needs this. It has to remove the weakest target before adding, because `AddTarget` refuses when the list is full. If the newcomer's `AddAttacker` then fails, the removed target should not simply be lost. When it still passes `CanTarget` and is not dead, it is added back. The bool return changes nothing for the fill loop, which ignores it, and the method is private. I keep `AddTarget`'s existing quirks exactly as they are, including its behaviour for a null argument, because that is outside this task.

A null entry in the list, if one ever appears, is treated as the first thing to replace. It is never asked whether it is engaged, which would dereference it. In the promotion step a null primary counts as not engaged, so a real engaged target behind it gets promoted. `RemoveTarget` already copes with null entries when unregistering.

`RefreshTarget` now always calls `SearchForTarget` after stale targets are dropped, and `SearchForTargetEscape` loses its early return when full. The fill loop still breaks as soon as the count reaches `attackerSlots` and still skips enemies already in the list, so free slots are filled exactly as before. The cost is that the candidate list is built and sorted on every throttled refresh, even when the list is full. That runs at the throttle rate, not every frame, and the detector's range set is small, so I accept it.

The two new steps run after the fill loop. Filling first means that with free slots an engaged enemy simply gets added rather than replacing anything. Promotion runs last, so a newcomer that was appended at the end is still moved to the front. Only one replacement happens per refresh. If two new engaged enemies appear at once, the second is taken on the next refresh, which keeps each step easy to reason about.

Arena mode reuses the same search, so it gains the same behaviour. Its drop rules in `UpdateCurrentTargetArena` already favour attackers, keeping them on a stricter reach test and keeping non-attackers only while they are visible. Promoting engaged attackers is consistent with that. While `isBusy`, `Update` still calls `RefreshTarget`, so a promotion can happen mid-action. It only sets `hasPendingFirstHit`, which is the same effect a primary removal already has in that state.

The file header says the first list entry serves as `targetCharacter`. I extend that sentence to say that an engaged enemy is preferred as the primary target and can take a lower-ranked target's place when the slots are full. The comment in `RefreshTarget` about refilling free slots becomes false, so I rewrite it. The scoring comments move with the formula into the helper. The `AddTarget` comment gains the note that a refused target returns false.

A test should pin down several things. With one slot holding a non-engaged enemy, a newly engaged enemy replaces it, the replaced enemy is no longer registered as an attacker, and `hasPendingFirstHit` is set. When every target is already engaged, no replacement happens. When the newcomer's registration fails, the displaced target is added back. With [non-engaged, engaged], the engaged one becomes index 0 and both stay registered. An engaged primary is never reordered just because a later target has a higher progress score. With free slots, filling still follows the old score order.

@@ -1,6 +1,8 @@
 /*
  * Controls a melee-style hero that can hold several targets at once, up to the champion's attacker
- * slots, with the first list entry serving as targetCharacter. Each frame Update heals, follows
+ * slots, with the first list entry serving as targetCharacter. An enemy that attacks this hero from
+ * within its own interact range is preferred as that primary target and may take the place of a
+ * lower-ranked target when every slot is taken. Each frame Update heals, follows
  * any pending move, refreshes targets on a throttle and attacks when the primary target is in
  * range. AddTarget and RemoveTarget register and unregister this hero as an attacker on the
  * target, so the list and each target's attacker records change together. Arena and escape modes
@@ -61,31 +63,31 @@
 		}
 	}
 
-	private void AddTarget(CharacterEntity character)
+	private bool AddTarget(CharacterEntity character)
 	{
 		if (character == null || character.deadFlag)
 		{
 			Log.Error("WarriorHeroEntity.AddTarget... cannot add dead character");
 		}
-		// A full list or a failed AddAttacker registration leaves the list unchanged, so only
-		// registered attackers enter it.
+		// A full list or a failed AddAttacker registration leaves the list unchanged and returns
+		// false, so only registered attackers enter it.
 		if (targetCharacters.Count >= attackerSlots)
 		{
 			Log.Error("WarriorHeroEntity.AddTarget... maxTargets exceeded");
-		}
-		else if (character != null && !character.AddAttacker(this))
+			return false;
+		}
+		if (character != null && !character.AddAttacker(this))
 		{
 			Log.Error("WarriorHeroEntity.AddTarget: could not add character as attacker");
-		}
-		else
-		{
-			targetCharacters.Add(character);
-			// A new first target needs its opening hit again.
-			if (targetCharacters.Count == 1)
-			{
-				hasPendingFirstHit = true;
-			}
-		}
+			return false;
+		}
+		targetCharacters.Add(character);
+		// A new first target needs its opening hit again.
+		if (targetCharacters.Count == 1)
+		{
+			hasPendingFirstHit = true;
+		}
+		return true;
 	}
 
 	private void RemoveTarget(int index)
@@ -176,11 +178,9 @@
 		{
 			UpdateCurrentTarget();
 		}
-		// Free slots are refilled after stale targets have been dropped.
-		if (targetCharacters.Count < attackerSlots)
-		{
-			SearchForTarget();
-		}
+		// Runs after stale targets have been dropped: the search refills free slots and, even with
+		// every slot taken, can swap in and promote an enemy that is engaging this hero.
+		SearchForTarget();
 	}
 
 	/// <summary>
@@ -256,10 +256,6 @@
 
 	protected override void SearchForTargetEscape()
 	{
-		if (targetCharacters.Count >= attackerSlots)
-		{
-			return;
-		}
 		Dictionary<CharacterEntity, float> scores = new Dictionary<CharacterEntity, float>();
 		List<CharacterEntity> candidates = new List<CharacterEntity>();
 		if (rangeDetector != null && rangeDetector.entitiesInRange != null && rangeDetector.entitiesInRange.Count > 0)
@@ -267,7 +263,6 @@
 			foreach (Entity item in rangeDetector.entitiesInRange)
 			{
 				EnemyEntity enemyEntity = item as EnemyEntity;
-				float score = 0f;
 				if (enemyEntity == null)
 				{
 					continue;
@@ -284,24 +279,7 @@
 				{
 					continue;
 				}
-				// Enemies already attacking this hero and in range rank above all others. Example
-				// with autoplay: such an attacker 3 units away scores 10000 − 9 = 9991, while a
-				// non-attacker 1 unit away scores −1.
-				if (IsCharacterAnAttacker(enemyEntity) && enemyEntity.IsInInteractRange(this))
-				{
-					score += 10000f;
-				}
-				// With autoplay, nearer enemies score higher; without it, enemies further along
-				// their walk score higher.
-				if (isAutoPlayEnabled)
-				{
-					score -= (enemyEntity.position2D - position2D).sqrMagnitude;
-				}
-				else
-				{
-					score += enemyEntity.walkModule.progressPercentage;
-				}
-				scores.Add(enemyEntity, score);
+				scores.Add(enemyEntity, ScoreCandidate(enemyEntity));
 				candidates.Add(enemyEntity);
 			}
 		}
@@ -320,10 +298,151 @@
 				AddTarget(candidates[i]);
 			}
 		}
+		// With every slot taken, an enemy engaging this hero may still take the place of a
+		// lower-ranked target that is not engaging it.
+		ReplaceLowestTarget(candidates);
+		// The primary target should be an engaging enemy whenever the list holds one.
+		PromoteEngagedAttacker();
 	}
 
 	public override void SearchForTargetArena()
 	{
 		SearchForTargetEscape();
 	}
+
+	/// <summary>
+	/// True when the character is registered as attacking this hero and this hero is within its
+	/// interact range.
+	/// </summary>
+	private bool IsEngagedAttacker(CharacterEntity character)
+	{
+		return IsCharacterAnAttacker(character) && character.IsInInteractRange(this);
+	}
+
+	private float ScoreCandidate(CharacterEntity character)
+	{
+		float score = 0f;
+		// Enemies already attacking this hero and in range rank above all others. Example with
+		// autoplay: such an attacker 3 units away scores 10000 − 9 = 9991, while a non-attacker
+		// 1 unit away scores −1.
+		if (IsEngagedAttacker(character))
+		{
+			score += 10000f;
+		}
+		EnemyEntity enemyEntity = character as EnemyEntity;
+		if (enemyEntity == null)
+		{
+			return score;
+		}
+		// With autoplay, nearer enemies score higher; without it, enemies further along their walk
+		// score higher.
+		if (isAutoPlayEnabled)
+		{
+			score -= (enemyEntity.position2D - position2D).sqrMagnitude;
+		}
+		else
+		{
+			score += enemyEntity.walkModule.progressPercentage;
+		}
+		return score;
+	}
+
+	/// <summary>
+	/// When every slot is taken, swaps the best engaging candidate that is not yet a target for the
+	/// lowest-scoring target that is not engaging this hero. At most one swap happens per call. If
+	/// the newcomer cannot be registered, the dropped target is added back when still targetable.
+	/// </summary>
+	private void ReplaceLowestTarget(List<CharacterEntity> candidates)
+	{
+		if (targetCharacters.Count < attackerSlots)
+		{
+			return;
+		}
+		CharacterEntity newcomer = null;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			if (!targetCharacters.Contains(candidates[i]) && IsEngagedAttacker(candidates[i]))
+			{
+				newcomer = candidates[i];
+				break;
+			}
+		}
+		if (newcomer == null)
+		{
+			return;
+		}
+		int lowestIndex = -1;
+		float lowestScore = float.MaxValue;
+		for (int index = 0; index < targetCharacters.Count; index++)
+		{
+			CharacterEntity target = targetCharacters[index];
+			if (target == null)
+			{
+				lowestIndex = index;
+				break;
+			}
+			if (IsEngagedAttacker(target))
+			{
+				continue;
+			}
+			float score = ScoreCandidate(target);
+			if (score < lowestScore)
+			{
+				lowestScore = score;
+				lowestIndex = index;
+			}
+		}
+		if (lowestIndex < 0)
+		{
+			return;
+		}
+		CharacterEntity replaced = targetCharacters[lowestIndex];
+		RemoveTarget(lowestIndex);
+		if (!AddTarget(newcomer) && replaced != null && !replaced.deadFlag && CanTarget(replaced))
+		{
+			AddTarget(replaced);
+		}
+	}
+
+	/// <summary>
+	/// Moves the highest-scoring engaging target to the front when the current primary target is
+	/// not engaging this hero. An engaging primary target is never displaced.
+	/// </summary>
+	private void PromoteEngagedAttacker()
+	{
+		if (targetCharacters.Count < 2)
+		{
+			return;
+		}
+		CharacterEntity primary = targetCharacters[0];
+		if (primary != null && IsEngagedAttacker(primary))
+		{
+			return;
+		}
+		int bestIndex = -1;
+		float bestScore = float.MinValue;
+		for (int index = 1; index < targetCharacters.Count; index++)
+		{
+			CharacterEntity target = targetCharacters[index];
+			if (target == null || !IsEngagedAttacker(target))
+			{
+				continue;
+			}
+			float score = ScoreCandidate(target);
+			if (score > bestScore)
+			{
+				bestScore = score;
+				bestIndex = index;
+			}
+		}
+		if (bestIndex < 0)
+		{
+			return;
+		}
+		CharacterEntity promoted = targetCharacters[bestIndex];
+		targetCharacters.RemoveAt(bestIndex);
+		targetCharacters.Insert(0, promoted);
+		// The new primary target needs its opening hit, as after removing index 0.
+		hasPendingFirstHit = true;
+	}
 }
